Once a layout is chosen, the screen stays fixed to a single side. Landscape always means the left landscape side and portrait always means upright, although the code marks both sides of each layout as allowed. A player who turns the device around within the same layout sees the whole UI upside down.

Choosing a layout should still turn the screen to it, but afterwards the picture should follow the device between the two sides of that layout and never rotate into the other one. This should hold for both SetScreenLayout and SetScreenLayout2. The saved choice must keep its meaning.

The landscape branch assigns ScreenOrientation.LandscapeLeft to Screen.orientation, then sets the autorotate flags so that the two landscape sides are allowed and the two portrait ones are not. The portrait branch mirrors this with ScreenOrientation.Portrait. The comment in SetScreenLayout says landscape lets both landscape sides autorotate, so the intent is clear: the layout is fixed, the side within it is not.

The cause is that Unity consults the autorotateTo flags only while Screen.orientation is ScreenOrientation.AutoRotation. Assigning a concrete value such as LandscapeLeft is a hard lock, and nothing in these methods ever moves on from it. The four flags are written correctly and then have no effect, and the comment promises something that does not happen.

Take a phone already in landscape at 1920 by 1080 and a call to SetScreenLayout2(true). Today the orientation becomes LandscapeLeft and stays there, so when the player turns the device by 180 degrees the picture is upside down. With the new lines, the next Update compares 1920 > 1080, which is true, with the requested landscape, also true. It therefore switches to AutoRotation, and the screen can follow the device to the right landscape side. The portrait flags are false, so it cannot drift into portrait.

The shortest fix would be to assign AutoRotation in place of LandscapeLeft and Portrait. I don't want to rely on that, because the concrete value is what forces the turn when the device is being held the other way. A player holding the phone upright who opens a landscape page needs the screen to turn regardless of the sensor, and I would rather not depend on how each platform reacts when autorotation starts in a side that is no longer allowed. Assigning both values back to back in the same method has the same weakness, since the turn does not complete at the moment of assignment and the second value could replace the first.

So I keep the lock as a first step and release it once the screen has the right shape. SetScreenLayout records which layout was asked for and that a turn is pending, and Update, which is empty today, does the release. Comparing Screen.width with Screen.height is a better signal than waiting a fixed number of frames, because rotation takes a varying time. For a phone at 1080 by 1920 asked for landscape, the comparison gives false against a requested true, so the lock stays. Once the size reads 1920 by 1080 the two agree, the pending mark is cleared and AutoRotation takes over.

A second call before the first turn has finished is safe. It overwrites the requested layout and marks the turn pending again, so Update only ever waits for the latest choice. This matters because UILotteryGamePage asks for landscape and UILotteryPage asks for portrait, and either request can come soon after the component has reapplied the saved choice on enable. After the release, Update returns at its first check and never assigns the orientation again until somebody asks for a layout.

Some windows never take the requested shape, for example a split screen or a desktop window. Landscape in a window that is taller than wide, or exactly square, leaves the pending mark set and the one-sided lock in place, which is what happens today. If the component is disabled in the middle of a turn, Update stops running and the lock also remains. The header comment says each enable reapplies the saved choice, so the wait starts afresh at that point.

SetScreenLayout2 has the same fault, with the same order of assignments and the same PlayerPrefs values. Repeating the pending state there would leave two places to keep in step, so I let it call SetScreenLayout. It remains public with the same parameter, still saves 1 for landscape and 2 for portrait, and still shows one root while hiding the other. The header comment speaks of locking the orientation, which stops being accurate, so it needs new wording, as does the comment in the landscape branch.

What callers will notice is that after a layout request the screen may settle on the right landscape side or on upside-down portrait, where it used to stay on one side. Both were already marked as allowed, so I treat this as the intended behaviour. Any code elsewhere that compares Screen.orientation with LandscapeLeft alone would probably need a look, and that still has to be checked.

The editor does not rotate like a device, so this needs checking on hardware. The cases to pin down are a landscape request while the phone is held upright, a half turn in each layout, a quarter turn that must not change the layout, and two opposite requests in quick succession where the last one wins. Each should be run through both public methods, with the "Screen" value read back as 1 or 2 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Switches a UI between a landscape root and a portrait root, locks the device orientation to
- * match, and saves the choice under the PlayerPrefs key "Screen" (1 landscape, 2 portrait). Each
+ * Switches a UI between a landscape root and a portrait root, turns the screen to match and then
+ * lets it autorotate between the two sides of that layout only, and saves the choice under the
+ * PlayerPrefs key "Screen" (1 landscape, 2 portrait). Each
  * enable reapplies the saved choice, and SetScreenLayout or SetScreenLayout2 can change it later;
  * both resolve the two roots through findUiName before toggling them.
  */
@@ -16,6 +17,12 @@
 	private GameObject m_VerticalGo;
 
 	private Camera cam;
+
+	// True from a layout request until the screen has taken the requested shape. Until then the
+	// orientation is locked to one side; Update releases it afterwards.
+	private bool m_TurnPending;
+
+	private bool m_TurnToHoriz;
 
 	/// <summary>
 	/// Fills whichever root was not assigned in the Inspector, choosing between two child layouts
@@ -64,15 +71,33 @@
 
 	private void Update()
 	{
+		if (!m_TurnPending)
+		{
+			return;
+		}
+		// The autorotate flags only count under AutoRotation. Switching to it before the screen
+		// has turned could lose the forced turn, so wait for the new shape first.
+		bool screenIsHoriz = Screen.width > Screen.height;
+		if (screenIsHoriz == m_TurnToHoriz)
+		{
+			m_TurnPending = false;
+			Screen.orientation = ScreenOrientation.AutoRotation;
+		}
 	}
 
+	/// <summary>
+	/// Shows the root for the given layout, saves the choice and forces the screen to turn to it.
+	/// Once it has turned, Update lets it follow the device between the two sides of the layout.
+	/// </summary>
 	public void SetScreenLayout(bool isHoriz)
 	{
 		findUiName();
+		m_TurnToHoriz = isHoriz;
+		m_TurnPending = true;
 		if (isHoriz)
 		{
-			// Landscape lets both landscape sides autorotate and blocks both portrait ones; the
-			// portrait branch does the reverse.
+			// LandscapeLeft forces the turn. The flags allow both landscape sides and block both
+			// portrait ones once Update sets AutoRotation; the portrait branch does the reverse.
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
 			Screen.autorotateToPortrait = false;
 			Screen.autorotateToPortraitUpsideDown = false;
@@ -93,29 +118,12 @@
 		m_VerticalGo.SetActive(!isHoriz);
 	}
 
+	/// <summary>
+	/// Does the same as SetScreenLayout.
+	/// </summary>
 	public void SetScreenLayout2(bool isHoriz)
 	{
-		findUiName();
-		if (isHoriz)
-		{
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-			Screen.autorotateToPortrait = false;
-			Screen.autorotateToPortraitUpsideDown = false;
-			Screen.autorotateToLandscapeLeft = true;
-			Screen.autorotateToLandscapeRight = true;
-			PlayerPrefs.SetInt("Screen", 1);
-		}
-		else
-		{
-			Screen.orientation = ScreenOrientation.Portrait;
-			Screen.autorotateToPortrait = true;
-			Screen.autorotateToPortraitUpsideDown = true;
-			Screen.autorotateToLandscapeLeft = false;
-			Screen.autorotateToLandscapeRight = false;
-			PlayerPrefs.SetInt("Screen", 2);
-		}
-		m_HorizontalGo.SetActive(isHoriz);
-		m_VerticalGo.SetActive(!isHoriz);
+		SetScreenLayout(isHoriz);
 	}
 
 	private void Start()
